The halo that DrawGlowingText puts around text is always one pixel wide, so it can be too thin to keep labels readable on high-density screens. Let callers ask for a wider halo without gaps. Existing calls must draw as before, and the text must not move.

DrawGlowingText takes the text, its bounds, a format and two colours, and nothing in that signature governs the halo's width. The trace in its comment gives the geometry: from (0,0) the shadows land at (-1,0), (0,1), (-2,1) and (-1,2), and the text lands at (-1,1). The halo is therefore one pixel above, right, left and below, whatever the font size or screen. On a dense display one pixel is a very thin edge, and a caller has no way to thicken it.

The cheapest idea is to multiply the existing offsets by a width. That moves the four copies outward but leaves nothing between them and the text, so thin strokes would show separate ghosts instead of a border. I prefer to fill a diamond of copies around the text position: every offset whose horizontal and vertical distances add up to no more than the requested width. The existing offsets already cover distance one, so I only need to draw the farther copies, and draw them first so that the text still goes on top.

The width becomes a trailing optional parameter, haloWidth, with a default of 1. The instrument and button code that calls this with seven arguments still compiles. With 1, the rows run from -1 to 1 and no offset has a distance above 1, so the new loop draws nothing. With 2 it adds eight copies: from (0,0), the one straight above lands at (-1,-1) and the one to the upper right at (0,0), both measured around the text at (-1,1). Together with the inner four that makes twelve shadow draws.

The cost grows with the square of the width, with 24 shadow draws at 3, which is acceptable for short labels. Zero or a negative width also adds nothing, so the one-pixel halo remains the minimum, and the summary should say so. The class comment promises a one-pixel halo and needs rewording. A test should pin that the default and an explicit 1 give identical bitmaps, and that at 2 the text stays at the same position while shadow pixels reach two pixels out.

@@ -1,6 +1,7 @@
 /*
  * Static drawing helpers shared by instruments: bevelled arrows, the compass rose's heading bug
- * and top marker, compass labels, a no-data cross, and text with a one-pixel halo. Each of the
+ * and top marker, compass labels, a no-data cross, and text with a halo that is one pixel wide
+ * unless the caller asks for more. Each of the
  * four arrow methods only builds a four-point polygon in a fixed order and hands it to
  * DrawArrowCore, which relies on that order to pick the half to shade light. Helpers that take a
  * DrawingContext draw through it, and the others draw on a Graphics directly. The class has no
@@ -196,9 +197,28 @@
             }
         }
 
+        /// <summary>
+        /// Draws text over a halo of shadowColor that reaches haloWidth pixels out from it. Widths
+        /// below 1 give the one-pixel halo. The text position does not depend on haloWidth.
+        /// </summary>
         public static void DrawGlowingText(Graphics graphics, string text, Font font, Rectangle bounds,
-            TextFormattingInformation textFormat, Color color, Color shadowColor)
-        {
+            TextFormattingInformation textFormat, Color color, Color shadowColor, int haloWidth = 1)
+        {
+            // A wider halo is a filled diamond of copies around the text position, (-1,1). Only
+            // the copies more than one pixel out are drawn here; the inner four follow below.
+            for (int y = -haloWidth; y <= haloWidth; y++)
+            {
+                int reach = haloWidth - Math.Abs(y);
+                for (int x = -reach; x <= reach; x++)
+                {
+                    if (Math.Abs(x) + Math.Abs(y) > 1)
+                    {
+                        var copyBounds = new Rectangle(bounds.X - 1 + x, bounds.Y + 1 + y, bounds.Width, bounds.Height);
+                        IndependentText.DrawText(graphics, text, font, copyBounds, textFormat, shadowColor);
+                    }
+                }
+            }
+
             // bounds is a struct copy, so these offsets stay local. Tracing from (0,0), the
             // shadows land at (-1,0), (0,1), (-2,1) and (-1,2), and the text lands at (-1,1). The
             // shadow copies therefore sit one pixel above, right, left and below the final text,
